Picking a project sets up two connections, one to the activity exchange and one to the external data source. The setup is written out twice: the same construction arguments, the same rule for a customer-specific API address, the same sign-in preparation. The copies differ only in target, connection info, override value and caption wording, but a reader has to compare them line by line to find that out, and a fix to one can easily miss the other. Please have the shared setup stated once. Selecting a project must behave as today, including both caption texts and the order of steps.

The selection method builds two pipes of the same class, and it spells out the whole recipe each time. For the activity exchange it constructs a pipe, stores it in GeneralContext.pipeAENew, applies a customer API override if there is one, creates a WpfAuth from three values on the pipe, and signs in through Task.Run. For the external source it does all of that again against GeneralContext.pipeWorld, deeper inside a do loop and a try block.

Comparing the two constructor calls argument by argument, I find that seven of the nine are the same: the auth method, the connection method, the logging setting, captu.user, captu.project?.id, captu.team?.id and the desktop client context. Only the first argument, the target, and the fifth, the connection info, differ. The activity exchange passes DbTarget.V6 and dbInfoActivityExchange. The external pipe passes either DbTarget.V3Dad or DbTarget.V6Dad, depending on dadIsV3, and dbInfoWorld.

The part after construction is just as close. Both copies test that the override string is not null and longer than four characters, then set AuthApi to it and AuthApiCaption to the same string with a note in parentheses. The note is "custom" in one case and "custom — unified dad" in the other. The WpfAuth arguments and the sign-in call match apart from which GeneralContext property they go through.

The cost of this is maintenance, not a wrong result. The length limit of four lives in two conditions, and the comment beside the external copy has to say that it is the same rule as the other one. If someone adjusts the rule, or adds a constructor argument, in one place only, the code still compiles and the two connections quietly begin to behave differently. In a method whose header warns that the order of its steps cannot change, less text also makes that order easier to see.

I want two small static helpers in this class. NewProjectPipe takes the target, the connection info and captu, and returns a pipe that is not signed in. SignInProjectPipe takes a pipe, the override string and the caption note, applies the override, prepares the WpfAuth and awaits the sign-in. Each call site then shows only what is particular to its own connection, and the seven common arguments appear once.

A single helper that builds, signs in and returns the finished pipe looks tempting, but it would move the moment at which the GeneralContext property is set. Today the new pipe is stored directly after construction, before the override is read and before sign-in starts. If sign-in throws, pipeAENew already refers to the new pipe and no longer to an earlier one. With two helpers the assignment stays between building and signing in, so anything that looks at the context during sign-in probably finds what it finds now.

I also leave the reading of the override at the call sites. SystemAtts[3] and SystemAtts[4] are read after their pipe is constructed and stored, and they still will be. Passing the index into the helper would save one more line at each site, but the helper would then need to know about the attribute collection and its key type. Passing a plain string keeps it to one job, and the comments explaining which slot holds which override remain next to the reads they describe.

What happens after sign-in must not be shared, because the two connections treat failure differently. When pipeAENew is not signed in, the selection throws, since it cannot continue without that pipe. The external side checks IsSignedIn for itself within its loop, and the header describes it as optional with one retry. So SignInProjectPipe returns no verdict and throws nothing of its own. Both IsSignedIn checks stay with the callers and still read from GeneralContext.

Take an override of "abcd" for the activity exchange. Its length is 4, the condition asks for more than 4, so under the present lines AuthApi and AuthApiCaption are left alone. In the helper the comparison is the same and so is the outcome. With "abcde" the length is 5, AuthApi becomes "abcde" and the caption becomes "abcde (custom)". The helper forms it from the string and the note "custom", which gives exactly the same text.

On the external side "abcde" gives the caption "abcde (custom — unified dad)" today. The call passes the note "custom — unified dad" and the helper supplies the space and the parentheses, so the result matches character for character, including the long dash. I take care over this because the caption is presumably displayed somewhere. A null string is skipped in both versions, since the null test still comes before the length test.

Threading deserves a look, since an extra async method now sits between the selection and Task.Run. An async method runs synchronously up to its first real await, so the WpfAuth is still created on the thread that calls it, and only Step1to4_SignIn goes to the pool. I do not use ConfigureAwait(false), so the selection continues in the same context as before. An exception from the sign-in passes through the awaited helper to the caller with its type and message unchanged.

There is one small difference in how the pipe is reached. The present lambdas read GeneralContext.pipeAENew or GeneralContext.pipeWorld at the moment the pool thread runs them, while the helper signs in the instance it was handed. In a normal selection these are the same object, because the property is assigned just beforehand. I keep that instance in a local and pass the local on, so the helper does not depend on how the context declares its properties.

Nothing public changes. The row view model calls ProjectSelection_Selected with a user, a client-asset-project and a team, and that signature and its returned Task are untouched. Both helpers are private by default, in keeping with how the class already declares its fields. The connection info parameter is typed DbConnInfo; both values go to the same constructor position today, so one type probably serves both, and the build will confirm it. The header comment should name the two helpers, so that its account of the sequence leads a reader to the shared code.

A test should pin down the override rule at its boundary: null and "abcd" leave the pipe's address as constructed, while "abcde" sets both the address and the caption, once with each note. A second check should cover what reaches the constructor for each connection, above all that the external pipe gets V3Dad or V6Dad and dbInfoWorld, not the activity exchange values. Since the sign-in talks to a real identity service, part of this is probably best verified by opening one project with an external source and one without.

@@ -5,7 +5,8 @@
  * team-user entry of that project. ProjectSelection_Selected runs a fixed sequence: show the
  * loading overlay, point the existing Telbevex pipe at the project, load the resolved team-user
  * row, build and sign in a new activity exchange pipe, and optionally sign in an external data
- * pipe with one retry. It then remembers the choice and hands the row to the main window. Each
+ * pipe with one retry. Both pipes are built by NewProjectPipe and signed in by SignInProjectPipe.
+ * The sequence then remembers the choice and hands the row to the main window. Each
  * step reads values that earlier steps put into the GeneralContext pipes or into captu, so the
  * order cannot change.
  */
@@ -251,33 +252,15 @@
 
                 // Replaces any previous activity exchange pipe with one built from the resolved
                 // project's connection info, user, project id and team id.
-                GeneralContext.pipeAENew = new Telbevex.Api.ActivityExchange.Session.PipelineActivityExchange(
-                DbTarget.V6,
-                    Telbevex.Api.ActivityExchange.Session.PipelineBase.AuthMethods.AzureB2CWithMSAL,
-                    Telbevex.Api.ActivityExchange.Session.PipelineBase.ConnMethods.API,
-                    Properties.Settings.Default.IsAdditionalLoggingEnabled,
-                    captu.project.dbInfoActivityExchange,
-                    captu.user,
-                    captu.project?.id,
-                    captu.team?.id,
-                    Telbevex.MSALInterop.Auth.AppContext.DesktopClient_AE);
+                var pipeAE = NewProjectPipe(DbTarget.V6, captu.project.dbInfoActivityExchange, captu);
+                GeneralContext.pipeAENew = pipeAE;
 
                // SystemAtts[3] holds the override; it is used only when it is longer than four
                // characters, so "abcd" is ignored and "abcde" is applied.
                string customer_api = captu.project.SystemAtts[3].DataRec.v.ToString();
 
-                if (customer_api != null && customer_api.Length > 4)
-                {
-                    GeneralContext.pipeAENew.AuthApi = customer_api;
-                    GeneralContext.pipeAENew.AuthApiCaption = $"{customer_api} (custom)";
-                }
-                var auth_ae = new Telbevex.WpfInterop.WpfAuth(
-                    GeneralContext.pipeAENew.MSALAppContext,
-                    GeneralContext.pipeAENew.MSALcache_dir,
-                    GeneralContext.pipeAENew.IsAdditionalLoggingEnabled);
-                // Sign-in runs on the thread pool to keep the UI thread free. A pipe that ends up
-                // not signed in aborts the whole selection.
-                await Task.Run(() => GeneralContext.pipeAENew.Step1to4_SignIn(auth_ae));
+                // A pipe that ends up not signed in aborts the whole selection.
+                await SignInProjectPipe(pipeAE, customer_api, "custom");
                 if (!GeneralContext.pipeAENew.IsSignedIn)
                 {
                     throw new Exception("[ProjectSelectionTile_VM] pipeAENew sign-in returned IsSignedIn=false — cannot continue without an AE pipe.");
@@ -311,32 +294,14 @@
                     do {
                         try
                         {
-                            GeneralContext.pipeWorld = new Telbevex.Api.ActivityExchange.Session.PipelineActivityExchange(
-                                dadIsV3 ? DbTarget.V3Dad : DbTarget.V6Dad,
-                                Telbevex.Api.ActivityExchange.Session.PipelineBase.AuthMethods.AzureB2CWithMSAL,
-                                Telbevex.Api.ActivityExchange.Session.PipelineBase.ConnMethods.API,
-                                Properties.Settings.Default.IsAdditionalLoggingEnabled,
-                                captu.project.dbInfoWorld,
-                                captu.user,
-                                captu.project?.id,
-                                captu.team?.id,
-                                Telbevex.MSALInterop.Auth.AppContext.DesktopClient_AE);
+                            var pipeWorld = NewProjectPipe(dadIsV3 ? DbTarget.V3Dad : DbTarget.V6Dad, captu.project.dbInfoWorld, captu);
+                            GeneralContext.pipeWorld = pipeWorld;
 
                             // Customer-specific API override for the external data source (SystemAtt id=4).
                             string dad_customer_api = captu.project.SystemAtts[4].DataRec.v.ToString();
                             // Same override rule as the activity exchange pipe, read from
                             // SystemAtts[4].
-                            if (dad_customer_api != null && dad_customer_api.Length > 4)
-                            {
-                                GeneralContext.pipeWorld.AuthApi = dad_customer_api;
-                                GeneralContext.pipeWorld.AuthApiCaption = $"{dad_customer_api} (custom — unified dad)";
-                            }
-
-                            var auth_world = new Telbevex.WpfInterop.WpfAuth(
-                                GeneralContext.pipeWorld.MSALAppContext,
-                                GeneralContext.pipeWorld.MSALcache_dir,
-                                GeneralContext.pipeWorld.IsAdditionalLoggingEnabled);
-                            await Task.Run(() => GeneralContext.pipeWorld.Step1to4_SignIn(auth_world));
+                            await SignInProjectPipe(pipeWorld, dad_customer_api, "custom — unified dad");
 
                             if (GeneralContext.pipeWorld.IsSignedIn)
                             {
@@ -393,5 +358,51 @@
                 this.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Builds a pipe for the resolved project without signing it in. Only the target and the
+        /// connection info differ between the activity exchange and the external data source; user,
+        /// project id and team id always come from captu.
+        /// </summary>
+        static Telbevex.Api.ActivityExchange.Session.PipelineActivityExchange NewProjectPipe(
+            DbTarget target,
+            DbConnInfo dbInfo,
+            ClientAssetProjectTeamUser captu)
+        {
+            return new Telbevex.Api.ActivityExchange.Session.PipelineActivityExchange(
+                target,
+                Telbevex.Api.ActivityExchange.Session.PipelineBase.AuthMethods.AzureB2CWithMSAL,
+                Telbevex.Api.ActivityExchange.Session.PipelineBase.ConnMethods.API,
+                Properties.Settings.Default.IsAdditionalLoggingEnabled,
+                dbInfo,
+                captu.user,
+                captu.project?.id,
+                captu.team?.id,
+                Telbevex.MSALInterop.Auth.AppContext.DesktopClient_AE);
+        }
+
+        /// <summary>
+        /// Applies the customer-specific API override, if any, and runs the sign-in. The caller
+        /// checks IsSignedIn afterwards, because a failed sign-in is not handled alike for both pipes.
+        /// </summary>
+        static async Task SignInProjectPipe(
+            Telbevex.Api.ActivityExchange.Session.PipelineActivityExchange pipe,
+            string customerApi,
+            string captionNote)
+        {
+            // An override of four characters or fewer is ignored.
+            if (customerApi != null && customerApi.Length > 4)
+            {
+                pipe.AuthApi = customerApi;
+                pipe.AuthApiCaption = $"{customerApi} ({captionNote})";
+            }
+
+            var auth = new Telbevex.WpfInterop.WpfAuth(
+                pipe.MSALAppContext,
+                pipe.MSALcache_dir,
+                pipe.IsAdditionalLoggingEnabled);
+            // Sign-in runs on the thread pool to keep the UI thread free.
+            await Task.Run(() => pipe.Step1to4_SignIn(auth));
+        }
     }
 }
